The wording of each standard resource result is written out twice, and only a comment asks maintainers to keep both copies the same. If one copy is reworded, a shared result and one created from the same status code would read differently. Each standard text should be written once, so the two always agree. The texts callers get today must not change.

The seven static fields, from _ok to _invalidArgument, each pass a status code and a literal text to the two-argument constructor. The single-argument constructor derives a text from the same status code through a switch, so every standard text has a second home. The comment above _ok admits this: the texts must match so that a cached result and a created one read the same. Nothing enforces it. The compiler accepts any string in either place, and a mismatch would only show when someone compares the two results.

The simplest cure is to let the cached fields go through the single-argument constructor. It already maps a code to its text, so the fields only need to name their code. I considered shared string constants used by both sides, but that adds seven more names and still leaves each code paired with its text in two places, where a wrong pairing could slip in. Keeping the literals in the fields and dropping the switch is not an option, because the single-argument constructor has to produce a text from a code on its own.

Take EResourceResult.OK. Today _ok carries "OK" from its own literal, while constructing from the code alone gets "OK" from the first case of the switch. Afterwards both come from that case, and the value is still "OK". Now suppose someone rewords "Invalid type" beside _invalidType to "Wrong type" and forgets the switch. Today the cached result says "Wrong type" and a created one keeps the old words. With a single source, one rewording reaches both, and there is no second literal to forget.

Initialisation order needs a thought, since static fields now depend on a constructor with logic in it. That constructor stores the code in an instance field and switches on it. The case labels are enum constants, so it should not touch any other static field, and the order of the seven declarations does not matter. One trade-off is real: a cached state added later without a case would now have a null ResultString, where today its own literal would cover it. The constructor's remark already warns about a missing case, so I keep that warning and move it next to the switch, where the case has to be added. The comment above _ok stops being true as an instruction and has to say how the fields are built instead.

Before relying on this, each of the other six literals still has to be checked against its case, character for character, because the switch now decides what the cached results say. A test should pin the seven texts as they stand: "OK", "Unavailable", "Invalid type", "Invalid value", "Unknown ID", "Access denied" and "Invalid argument". It should also assert, for each code, that the cached result and one built from the code alone have the same ResourceResult and ResultString.

@@ -113,23 +113,16 @@
 		private class ResourceResultHelper : IUCResourceResult
 		{
 			/// <summary>
-			/// The texts here must match those in the single-argument constructor, so a cached
-			/// result and a created one read the same.
-			/// </summary>
-			private static readonly ResourceResultHelper _ok = new ResourceResultHelper(
-				EResourceResult.OK, "OK");
-			private static readonly ResourceResultHelper _unavailable = new ResourceResultHelper(
-				EResourceResult.Unavailable, "Unavailable");
-			private static readonly ResourceResultHelper _invalidType = new ResourceResultHelper(
-				EResourceResult.InvalidType, "Invalid type");
-			private static readonly ResourceResultHelper _invalidValue = new ResourceResultHelper(
-				EResourceResult.InvalidValue, "Invalid value");
-			private static readonly ResourceResultHelper _unknownID = new ResourceResultHelper(
-				EResourceResult.UnknownID, "Unknown ID");
-            private static readonly ResourceResultHelper _accessDenied = new ResourceResultHelper(
-                EResourceResult.AccessDenied, "Access denied");
-            private static readonly ResourceResultHelper _invalidArgument = new ResourceResultHelper(
-                EResourceResult.InvalidArgument, "Invalid argument");
+			/// The cached instances take their texts from the single-argument constructor, so a
+			/// cached result and one created from the status code alone read the same.
+			/// </summary>
+			private static readonly ResourceResultHelper _ok = new ResourceResultHelper(EResourceResult.OK);
+			private static readonly ResourceResultHelper _unavailable = new ResourceResultHelper(EResourceResult.Unavailable);
+			private static readonly ResourceResultHelper _invalidType = new ResourceResultHelper(EResourceResult.InvalidType);
+			private static readonly ResourceResultHelper _invalidValue = new ResourceResultHelper(EResourceResult.InvalidValue);
+			private static readonly ResourceResultHelper _unknownID = new ResourceResultHelper(EResourceResult.UnknownID);
+            private static readonly ResourceResultHelper _accessDenied = new ResourceResultHelper(EResourceResult.AccessDenied);
+            private static readonly ResourceResultHelper _invalidArgument = new ResourceResultHelper(EResourceResult.InvalidArgument);
 
 			private EResourceResult _resourceResult;
 			private string _resultString;
@@ -144,11 +137,13 @@
 			}
 
 			/// <summary>
-			/// Add a case here whenever a new cached state is added, or its ResultString is null.
+			/// Derives the text from the status code; the cached instances are built this way too.
 			/// </summary>
 			public ResourceResultHelper(EResourceResult resourceResult)
 			{
 				this._resourceResult = resourceResult;
+				// The standard texts are kept only here. Add a case whenever a new cached state is
+				// added, or its ResultString is null.
 				switch(this._resourceResult)
 				{
 					case EResourceResult.OK:
